Make the per-frame impact update advance every active impact exactly once, whatever happens to the list during the pass. Today the pass only notices that the number of impacts has changed, not which ones went. If one impact's update causes a later impact to be removed, or a new one to be cast, the current impact is updated a second time in the same frame. If several are removed at once, an impact can be skipped. Effects then run too fast or lose a frame. Impacts cast during a pass should still get their first update in that pass.

Tick walks _impacts by index while each Update is free to change that list. The present loop compensates by comparing _impacts.Count with the bound it remembered: if they differ, it re-reads the bound and steps j back by one. That is correct for exactly one situation, where a single impact at or before the current position leaves. The count alone cannot say where a removal happened, how many impacts went, or whether the list grew instead of shrinking, so every other situation gets the same correction and ends up in the wrong place.

Take three impacts A, B and C, where updating A removes C. The count goes from 3 to 2, j goes from 0 to -1 and then back to 0, and A is updated again before B gets its turn. The same happens when A's update adds a fourth impact: the count becomes 4, j steps back, and A runs twice. Since Update is what advances an impact, a second call in one frame probably consumes its time or applies its effect twice.

The opposite error comes from removing several at once. With A, B, C and D, suppose B's update removes both A and B. The list is now C, D and the count is 2; j goes from 1 to 0 and then to 1, so D is updated and C is passed over. This is easy to reach, because the removal by target takes out every impact on a character or squad in one go, and an impact that kills its target probably triggers that from inside its own Update. A removal paired with an addition is worse still: the count is unchanged, so no correction happens at all and the impact that slid into the current slot is missed.

The cause is that the position is private to the loop while the removals happen elsewhere. I want the removal itself to correct the position, because only there is the removed index known. So the position becomes a field, _updateIndex, which is -1 when no pass is running, and individual removals go through one small helper, dropImpact. It looks up the index, removes the entry, and steps the position back only if that index is at or before it. Tick then becomes a plain loop that reads _impacts.Count each time round.

Replaying the examples: when A removes C, index 2 is past position 0, so nothing moves and B is next. When B removes A and itself, dropping A takes the position from 1 to 0, dropping B, now at index 0, takes it to -1, and the increment lands on C, then D. When A casts something new, the position stays at 0 and the newcomer is reached at the end of the same pass.

The alternative the file already hints at is a ToList copy, as the removal by target uses. For Tick that would allocate every frame, would need a membership check so that removed impacts are not updated, and would push newly cast impacts to the following frame. The present loop re-reads its bound when the list grows, so they are updated in the pass that adds them, and I would rather keep that.

Two places need attention beyond the helper. Clearing all impacts bypasses dropImpact, so it has to put the position back to -1; the increment then gives 0, and the pass ends on an empty list or starts with whatever was cast after the clear. If an Update throws, the field is left at a stale value, but the next Tick starts again from 0, and any removal in between only shifts a number that is about to be overwritten. RemoveImpact keeps its signature, which matters because ImpactBase calls it with itself, and dropping an impact that has already gone is still a no-op.

Tests should count Update calls per impact over a single Tick: an impact that removes a later one, one that removes itself together with an earlier one, one that adds another, and one that removes itself while adding another. Each survivor should be updated once, and a removed impact that had not yet had its turn should not be updated. Clearing the list from inside an Update should end the pass cleanly.

@@ -25,6 +25,10 @@
     {
         private List<IImpact> _impacts = new List<IImpact>();
 
+        // Position of the impact being updated by Tick, or -1 when no pass is running. Anything
+        // that takes impacts out of the list must keep it in step.
+        private int _updateIndex = -1;
+
 
         private TimeService _timeService;
         private ITargetSearcher _targetSearcher;
@@ -75,20 +79,14 @@
         {
             if (!_timeService.Active)
                 return;
-            // An impact's Update can shrink the list, for example through RemoveImpact or an event
-            // handler. When the count changes, the bound is re-read and the index steps back one.
-            // Example: with 3 impacts, if the one at index 1 removes itself, the count becomes 2
-            // and j goes back to 0, then to 1, so the former third impact is updated rather than
-            // skipped.
-            for (int i = _impacts.Count, j = 0; j < i; j++)
-            {
-                _impacts[j].Update();
-                if (_impacts.Count != i)
-                {
-                    i = _impacts.Count;
-                    j--;
-                }
-            }
+            // An impact's Update can change the list, for example through RemoveImpact or an event
+            // handler. Removals correct _updateIndex themselves (see dropImpact), so each impact
+            // is updated once per pass. Impacts added meanwhile are reached at the end of it.
+            for (_updateIndex = 0; _updateIndex < _impacts.Count; _updateIndex++)
+            {
+                _impacts[_updateIndex].Update();
+            }
+            _updateIndex = -1;
             // Finished impacts are removed only after the whole pass, so none is lost from the
             // list mid-loop.
             _impacts.RemoveAll(s => s.IsFinished());
@@ -101,7 +99,22 @@
 
         public void RemoveImpact(ImpactBase impact)
         {
-            _impacts.Remove(impact);
+            dropImpact(impact);
+        }
+
+        /// <summary>
+        /// Takes one impact out of the list. If it sat at or before the one being updated, the
+        /// following impacts have moved down a place, so the update position moves with them.
+        /// </summary>
+        private void dropImpact(IImpact impact)
+        {
+            int index = _impacts.IndexOf(impact);
+            if (index < 0)
+                return;
+
+            _impacts.RemoveAt(index);
+            if (index <= _updateIndex)
+                _updateIndex--;
         }
 
         /// <summary>
@@ -251,7 +264,7 @@
             foreach (var impact in toRemove)
             {
                 impact.Delete();
-                _impacts.Remove(impact);
+                dropImpact(impact);
             }
         }
 
@@ -271,6 +284,8 @@
                 impact.Finish();
             }
             _impacts.Clear();
+            // A running pass goes on from the start of the emptied list.
+            _updateIndex = -1;
         }
     }
 }
